Disk problems leak out of AT1800FileSystem as exceptions, although its header says read failures are logged and give null. Asking for the listing of a missing or unreadable directory throws, while FileExists says that same listing exists. One PathDescriptor directory that cannot be created stops the rest and breaks the whole class, since it happens during static construction.

Such a listing should be logged and give null, and FileExists should say no when the directory is missing. A bad descriptor should be logged and skipped, and a file that disappears mid-listing should only lose its own entry.

The header makes a simple promise: read or parse failures are logged and give null. Only part of the code keeps it. In GetFileContent the try block covers the plain file read and nothing else, while the branch for generated names calls GetDynamicFileContent with no protection. A directory listing is just as much a disk read as opening a file, so a missing folder or denied access there goes straight to the caller as an exception.

FileExists makes this worse. It returns true as soon as IsDynamicFile says yes, and the comment above it admits that the directory need not exist. A caller that checks first and reads second therefore gets a confident yes followed by an exception. The two answers ought to agree at least on the common case, which is a directory that is not there.

The third leak is in CreateDirectories. Path.GetDirectoryName and Directory.CreateDirectory sit bare inside the foreach, so the first PathDescriptor that fails ends the loop. The header says this work happens in the static constructor, and that turns a small problem into a large one: an exception leaving a static constructor surfaces as a TypeInitializationException, and every later use of the class in that process fails the same way. One entry naming a drive that is absent would stop all file serving, including files that have nothing to do with it.

An entry with no Path at all deserves a thought too. The property defaults to an empty string, and some versions of the .NET Framework reject an empty string in Path.GetDirectoryName with an ArgumentException instead of returning something harmless. The existing test for null or empty comes only after that call, so it cannot help. The protection therefore has to include GetDirectoryName as well as CreateDirectory.

I put the try inside the loop, around the work for one descriptor. A single try around the whole loop, or around the call in the static constructor, would keep the class usable but would still abandon every descriptor after the bad one. The descriptors are independent of each other, so skipping exactly the one that failed is the right grain. CreateDirectories is public, and anyone calling it directly will also see failures logged instead of thrown; that matches how the class treats its other disk work.

Take three descriptors with the paths data\logs\a.txt, Q:\logs\b.txt and data\maps\c.txt on a machine without a Q drive. Today data\logs is created, the second one throws, and data\maps is never made. With the change data\logs is created, the message for the Q path goes to the log, and data\maps is created as well.

For GetFileContent I let one try cover both branches instead of writing a second catch beside the first. The handling is meant to be identical, and fileContent starts as null, so falling through the catch already gives the documented result. I work out whether the name is dynamic before entering the try, because that step looks only at the name. Whatever it does today with an unusual argument stays as it is, and only the work that touches the disk becomes subject to log and null.

Catching inside the listing builder would be the other option. I prefer the outer place because GetDynamicFileContent would then need the same care for any further kind of generated file, while GetFileContent is where the null contract actually meets the caller.

In FileExists a listing name now asks Directory.Exists about the directory part of the name. Directory.Exists itself answers false for bad input, but Path.GetDirectoryName can throw on illegal characters, and today this method returns true for such a name without throwing. Trading a wrong yes for a new exception would be no improvement, so that case is logged and answered with false. Other names still go through ConvertFileName and File.Exists. For C:\nothere\$ with no such folder, FileExists gives true today and GetFileContent throws, probably a DirectoryNotFoundException; afterwards they give false and null. A bare $ has an empty directory part, so it ends up as false and null too.

There is a remaining gap that I accept: a directory can exist and still refuse to be read. FileExists may then say true while GetFileContent gives null. That is the same relation an ordinary locked file already has, and opening the directory just to answer an existence question would be wasteful.

Once listing failures become null, a smaller weakness matters more. In the loop over entries, file.Length is read after the Entry tag is opened, and it can throw a FileNotFoundException if the file has gone since the directory was enumerated. Newer runtimes tend to keep the size from the enumeration, older ones fetch it on first use. Without care one vanished temporary file would cost the entire listing. So I read the size before anything is written for that entry, and on failure log it and continue with the next. The order matters, because skipping after OpenTag would leave an unclosed element in the XML. For files that are still there the same tag, name and double size are written. Folders have no size read of this kind, so their branch needs nothing.

Tests should pin down that a listing name for a missing directory gives false and null without throwing, that an existing directory still gives true and a listing containing its files, and that a bad descriptor between two good ones leaves both good directories created. The last one is easiest by pointing FileTypeName at a prepared XML file and calling CreateDirectories directly, since static construction happens only once per process. The vanished file is hard to provoke reliably, so I would check that part by reading. The header also needs to state the wider promise.

@@ -4,7 +4,8 @@
  * ending in "$" is treated as a directory listing and answered with XML built from that directory.
  * The static constructor runs before first use and creates every directory named by the
  * PathDescriptor entries in that XML, so later reads find those folders. Read or parse failures
- * are logged and give null.
+ * are logged and give null; this includes a listing whose directory is missing or unreadable.
+ * A PathDescriptor directory that cannot be created is logged and skipped.
  */
 using System;
 using System.Collections;
@@ -59,12 +60,21 @@
 				foreach (XmlNode node in FileTypeNodes)
 				{
 					path = ( ElneZo.GetNodePropertyString (node, "Path", ""));
-					// Only the directory part is created: a Path of "data\logs\a.txt" creates
-					// "data\logs", and a bare file name is skipped.
-					directoryName = System.IO.Path.GetDirectoryName (path);
-					if (directoryName != null && directoryName != "")
-					{
-						Directory.CreateDirectory (directoryName);
+					try
+					{
+						// Only the directory part is created: a Path of "data\logs\a.txt" creates
+						// "data\logs", and a bare file name is skipped.
+						directoryName = System.IO.Path.GetDirectoryName (path);
+						if (directoryName != null && directoryName != "")
+						{
+							Directory.CreateDirectory (directoryName);
+						}
+					}
+					catch (Exception e)
+					{
+						// One bad descriptor must not stop the others, nor escape from the static
+						// constructor, which would make the whole class unusable.
+						LanneTro.WriteLine (e.Message);
 					}
 				}
 			}
@@ -73,14 +83,15 @@
 		public static byte[] GetFileContent (string FileName)
 		{
 			byte [] fileContent = null;
-			// Generated names never reach ConvertFileName or the disk read below.
-			if (IsDynamicFile (FileName))
-			{
-				fileContent = GetDynamicFileContent (FileName);
-			}
-			else
-			{
-				try
+			bool isDynamic = IsDynamicFile (FileName);
+			try
+			{
+				// Generated names never reach ConvertFileName or the disk read below.
+				if (isDynamic)
+				{
+					fileContent = GetDynamicFileContent (FileName);
+				}
+				else
 				{
 					FileStream fileStream = File.OpenRead (ConvertFileName (FileName));
 
@@ -94,20 +105,33 @@
 					}
 					fileStream.Close ();
 				}
+			}
+			catch (Exception e)
+			{
+				// Any exception, such as a missing file or directory or denied access, is logged
+				// and the method returns null.
+				LanneTro.WriteLine(e.Message);
+			}
+			return fileContent;
+		}
+
+		public static bool FileExists (string FileName)
+		{
+			// A listing name exists only when its directory does; a name that is not a legal path
+			// is logged and counts as missing.
+			if (IsDirectoryListingFile (FileName))
+			{
+				try
+				{
+					return Directory.Exists (System.IO.Path.GetDirectoryName (FileName));
+				}
 				catch (Exception e)
 				{
-					// Any exception, such as a missing file or denied access, is logged and the
-					// method returns null.
-					LanneTro.WriteLine(e.Message);
-				}
-			}
-			return fileContent;
-		}
-
-		public static bool FileExists (string FileName)
-		{
-			// A listing name counts as existing even when its directory does not.
-			return (IsDynamicFile (FileName) || File.Exists (ConvertFileName (FileName)));
+					LanneTro.WriteLine (e.Message);
+					return false;
+				}
+			}
+			return File.Exists (ConvertFileName (FileName));
 		}
 
 		protected static bool IsDirectoryListingFile (string FileName)
@@ -199,9 +223,21 @@
 					else if (info is System.IO.FileInfo)
 					{
 						System.IO.FileInfo file = info as System.IO.FileInfo;
+						// The size is read before the tag is opened: a file that has gone since the
+						// directory was read is left out without a half-written entry.
+						double size;
+						try
+						{
+							size = (double) file.Length;
+						}
+						catch (Exception e)
+						{
+							LanneTro.WriteLine (e.Message);
+							continue;
+						}
 						xmlWriter.OpenTag ("Entry", true, new DalraNixAttribute ("type", "file"));
 						xmlWriter.WriteNode ("Name", info.Name);
-						xmlWriter.WriteNode ("Size", (double) file.Length);
+						xmlWriter.WriteNode ("Size", size);
 						xmlWriter.WriteNode ("LastAccessTime", file.LastAccessTime.ToString ("yyyy-MM-dd HH:mm:ss"));
 						xmlWriter.WriteNode ("LastModificationTime", file.LastWriteTime.ToString ("yyyy-MM-dd HH:mm:ss"));
 						xmlWriter.WriteNode ("LastChangeTime", file.LastWriteTime.ToString ("yyyy-MM-dd HH:mm:ss"));
